A row of tblUpdatePostos records which version of an application was installed on a workstation and when, but nothing here answers the question those rows exist for: does this workstation already have at least version X? Callers are left with a free-text version and a date that may never have been set. We want to find, among loaded rows, the installation in force for a workstation and application, and to check it against a required version numerically, so 1.10 counts as newer than 1.9. Deleted or undated rows must not count. A malformed required version should be an error. Queries and stored data stay as they are.

The class holds the installation date in _Data, the version text in _Versao and the application in refAplicacao, and the list can be loaded by workstation and application through SelectByPostoAplicacao. That is everything needed to decide whether a workstation is up to date, yet the decision itself is not expressed anywhere in these lines. Whoever needs it has to know how the version text is to be read, what an unset date looks like, and which of several rows is the one that matters.

The version is the most obvious trap. _Versao is a String that starts out as "", so the comparison closest to hand is a text comparison, and that is wrong for dotted numbers. Take a row with Versao "1.10.0" and a required version "1.9". Compared character by character, the two agree on "1." and then '1' sorts before '9', so the newer installation looks older. Read as numbers, the first parts are equal, the second are 10 and 9, and the row satisfies the requirement.

The date is the second trap. Both _UPD and _Data start at new DateTime(1800,1,1), written out twice, and the comment already warns that this is not DateTime.MinValue. A row whose Data still has that value says nothing about an installation having taken place. To test for it I need the value under one name, so I introduce _SemData and let both fields start from it. The value is identical, so a new object begins with the same dates as before. The field is static, so it adds no per-object state to a class whose instances may be serialized.

On top of that, IsInstalled says whether a row counts at all: deleted must be Deleteds.NotDeleted and Data must be later than _SemData. I use "later than" rather than "different from" so that DateTime.MinValue, or any other date at or before 1800, is treated as unset as well. Whether an unset date comes back from storage as 1800 or as something later depends on how dates are normalised when written, which still has to be checked; probably the 1800 value is there because it can be stored unchanged.

For the version I considered System.Version and decided against it. It refuses a single number such as "5", and it treats "2.1" as lower than "2.1.0" because a missing component ranks below zero. For an installed-version check the second point is harmful: a workstation recorded as "2.1" would be told it lacks "2.1.0". So TryReadVersao splits the trimmed text on dots and reads each part as an integer, and CompareVersao walks the longer of the two arrays, taking zero where the shorter one has ended. With that, "2.1" and "2.1.0" compare as equal and HasVersao("2.1.0") is true for an installed row holding "2.1".

Each part is parsed with NumberStyles.None and the invariant culture, which needs System.Globalization. That choice rejects signs, inner spaces and thousands separators, and keeps the result independent of the regional settings of the machine running the check. Surrounding whitespace is trimmed first, since a version typed by hand or kept in a fixed-width column could carry it. An empty text splits into one empty part, which fails to parse, so the default "" is simply not a readable version.

The two sides of the comparison deserve different treatment when they cannot be read. The recorded version is data: if a row says "2.1b", I cannot confirm that it meets a requirement, and HasVersao answers false. The required version comes from the calling code, and a malformed one is a mistake there. Answering false would make every workstation look outdated, probably triggering needless installations, so HasVersao throws an ArgumentException naming the parameter. It validates the requirement before looking at the row, so the mistake surfaces even when the row is deleted or undated.

Choosing the right row comes next. I could pick the highest version, but that misreads a rollback. Suppose version 3.0 is recorded on 10 March and 2.8 on 2 April for the same workstation and application. What runs there after 2 April is 2.8, so a requirement of 2.9 is not met, while the highest-version rule would claim it is. GetInstalacaoActual therefore takes the row with the latest Data. When two rows share the same Data, the higher ID wins, on the assumption that identifiers grow as rows are inserted; without such a rule the result would depend on the order in which rows arrive.

The search does not rely on the order of its input at all. SelectByPostoAplicacao leaves the work to a stored procedure, and nothing at that call says how its rows are sorted. Comparing dates explicitly costs one pass and removes the dependency. It also means that rows from a broader query can be used, which is why the search filters by workstation and application through IsInstallationOf instead of trusting that the rows were already narrowed.

An alternative is a new stored procedure returning only the current row. It would need a database deployment together with the code, and the version comparison would still have to live somewhere, since sorting dotted text in SQL has the same flaw as sorting it here. Working over rows already loaded leaves the existing procedure calls and their argument order alone.

I make the search static and give it an IEnumerable<T> rather than having it walk the list instance. That keeps it usable with any sequence of rows, including a plain array in a test. UpdatePostosList derives from tblUpdatePostosList<UpdatePostos>, so its callers get an UpdatePostos back without a cast. Passing the loaded list directly requires the base list to be enumerable as its element type, which is probably so but should be confirmed. When nothing qualifies the result is null, and the comment says so, because "never installed" is a different answer from "installed but too old".

The new public members on the row are methods rather than properties. UpdatePostos inherits from this class, and if its rows are bound to a grid or walked by property name somewhere, extra properties could appear as columns nobody asked for. Methods avoid that. They read the public properties instead of the backing fields, so a subclass that overrides Data or Versao is judged by what it reports. The opening comment also needs updating, since it describes the list class as adding only the three queries.

Tests can use a small concrete subclass and set its properties. They should pin "1.10.0" against "1.9" as true, "1.9" against "1.10" as false, "2.1" against "2.1.0" as true, and "2.1b" or "" as recorded values giving false. A required version of null, "" or "1..2" should throw. An undated row and a deleted row should both answer false even when their version is high enough.

For the search, the rollback case is the essential one, run with the rows in both orders so that the result is shown not to depend on arrival. Beyond that, a tie on Data should return the row with the higher ID, a newer row belonging to another application or workstation should be ignored, a newer deleted row should give way to the older valid one, and an empty sequence should return null. A freshly created row should also still report 1 January 1800 for both Data and UPD.

@@ -3,10 +3,12 @@
  * methods build positional lists: the insert list omits ID, and the update list appends ID last.
  * Parameters, FillProperties names and FillTypes entries share one alphabetical order and line up
  * by index. PC and USR are sent from the Database object rather than from the fields, and UPD is
- * never sent. The list class adds three stored-procedure queries.
+ * never sent. The list class adds three stored-procedure queries and a search, over rows already
+ * loaded, for the installation in force. The version checks work in memory and write nothing.
  */
 using System; 
 using System.Collections.Generic; 
+using System.Globalization;
 
 namespace QuabeLor.Data.Sige3
 {
@@ -22,11 +24,12 @@
         private Int64 _PC = 0;
         /// <summary>
         /// Date fields default to this fixed constructed value, not DateTime.MinValue, until they
-        /// are read or set.
-        /// </summary>
-        private DateTime _UPD = new DateTime(1800,1,1);
+        /// are read or set. A Data at or before it means that no installation date is known.
+        /// </summary>
+        private static readonly DateTime _SemData = new DateTime(1800,1,1);
+        private DateTime _UPD = _SemData;
         private Int64 _refPosto = 0;
-        private DateTime _Data = new DateTime(1800,1,1);
+        private DateTime _Data = _SemData;
         private String _Versao = "";
         private Int64 _refAplicacao = 0;
 
@@ -131,6 +134,70 @@
             }
         }
 
+        /// <summary>
+        /// True when this row records a valid installation of versaoMinima or of a later version.
+        /// A recorded Versao that is not made of dotted numbers gives false, because it confirms
+        /// nothing. A versaoMinima that cannot be read throws ArgumentException.
+        /// </summary>
+        public bool HasVersao(String versaoMinima)
+        {
+            int[] minima;
+            if (!TryReadVersao(versaoMinima, out minima))
+            {
+                throw new ArgumentException("Versão inválida: " + versaoMinima, "versaoMinima");
+            }
+
+            int[] registada;
+            return IsInstalled()
+                && TryReadVersao(Versao, out registada)
+                && CompareVersao(registada, minima) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a version such as 1.10.0 into its numbers. Any number of parts is accepted, but
+        /// each one must consist of digits only.
+        /// </summary>
+        private static bool TryReadVersao(String versao, out int[] numeros)
+        {
+            numeros = null;
+            if (versao == null)
+            {
+                return false;
+            }
+
+            string[] partes = versao.Trim().Split('.');
+            int[] lidos = new int[partes.Length];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (!Int32.TryParse(partes[i], NumberStyles.None, CultureInfo.InvariantCulture, out lidos[i]))
+                {
+                    return false;
+                }
+            }
+
+            numeros = lidos;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares part by part. Missing parts count as zero, so 2.1 and 2.1.0 are equal.
+        /// </summary>
+        private static int CompareVersao(int[] a, int[] b)
+        {
+            int total = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < total; i++)
+            {
+                int parteA = i < a.Length ? a[i] : 0;
+                int parteB = i < b.Length ? b[i] : 0;
+                if (parteA != parteB)
+                {
+                    return parteA.CompareTo(parteB);
+                }
+            }
+
+            return 0;
+        }
+
         public virtual Int64 refAplicacao
         {
             get
@@ -141,6 +208,22 @@
             {
                 _refAplicacao = value;
             }
+        }
+
+        /// <summary>
+        /// True when the row counts as an installation: it is not deleted and has a known date.
+        /// </summary>
+        public bool IsInstalled()
+        {
+            return deleted == Deleteds.NotDeleted && Data > _SemData;
+        }
+
+        /// <summary>
+        /// True when the row counts as an installation of this application on this workstation.
+        /// </summary>
+        public bool IsInstallationOf(Int64 PostoID, Int64 AplicacaoID)
+        {
+            return IsInstalled() && refPosto == PostoID && refAplicacao == AplicacaoID;
         }
 
 
@@ -268,5 +351,31 @@
         {
             LoadFromSP("tblUpdatePostos_clist_SelectByPostoAplicacao", PostoID, AplicacaoID);
         }
+
+        /// <summary>
+        /// Finds the installation in force among rows already loaded, in any order. The latest
+        /// Data wins, not the highest Versao, so a return to an older version is respected. Equal
+        /// dates are decided by the higher ID. Returns null when no row counts.
+        /// </summary>
+        public static T GetInstalacaoActual(IEnumerable<T> registos, Int64 PostoID, Int64 AplicacaoID)
+        {
+            T actual = null;
+            foreach (T registo in registos)
+            {
+                if (!registo.IsInstallationOf(PostoID, AplicacaoID))
+                {
+                    continue;
+                }
+
+                if (actual == null
+                    || registo.Data > actual.Data
+                    || (registo.Data == actual.Data && registo.ID > actual.ID))
+                {
+                    actual = registo;
+                }
+            }
+
+            return actual;
+        }
     }
 }
